When a stored ODBC credential or the AES key cannot be decrypted, the error names the value and instance only if decryption yields null. If decryption throws, that context is missing. Failed encryption on the write side never says which value was involved, and it can leave a user's entry half updated, with a new user type beside old credentials.

Every such failure should identify the value and where it lives, and keep the underlying cause. A failed encryption must leave the stored user untouched. A Trusted user whose password decrypts to null must still load.

The reading code already has a clear idea of a good failure. When the decryptor hands back null for a username, a password or the AES key, it throws an exception saying which value of which instance is unreadable. That check only covers one way of failing, though. The call to Decrypt stands bare, so if the decryptor throws, the exception goes up exactly as raised, with neither the value name nor the instance in it.

I cannot assume that the encryptors report trouble only through null. Bytes that are truncated, or protected under a different identity or machine, are the sort of input on which decryption code usually throws. So the useful message is probably absent in the cases where an administrator needs it most. The Trusted branch has the same bare call and no message at all.

The writing side is weaker still. Values are encrypted inside the argument list of SetValue, so an exception from Encrypt arrives with no hint of which value was being stored. If Encrypt returns null instead, RegistryKey.SetValue rejects it with an ArgumentNullException about its own parameter, which says even less about the credential involved.

There is also an ordering problem on that side. Both user writers store the user type first, then encrypt and store the username, then encrypt and store the password. The three values only make sense together, but a failure in either encryption step leaves some of them new and some of them old.

Take an entry that currently holds a Trusted user, and suppose someone changes it to a non-Trusted type with username svc, and encrypting the password fails. Under the present lines EMPUserType already holds the new type and EMPUserName the new name by then, while EMPPassword still holds the encrypted empty string from before. A later read finds both byte values present and returns svc with a blank password, which looks like a valid user and will probably fail much later at the database. With both encryptions done up front, the same failure leaves all three values as they were, and the caller gets an error naming EMPPassword.

For the reading side, take instance INST1 and an EMPPassword value on which the decryptor throws. Today the caller sees only the decryptor's own exception. Afterwards it sees "Unable to decrypt value of EMPPassword for instance INST1." with the decryptor's exception as the inner one. If the decryptor returns null for a non-Trusted user, the text is the same as it is today, because I keep that wording exactly.

I want one private helper for decrypting and one for encrypting, rather than a try/catch around each call. The null check and its message are already written out three times on the reading side, and adding a catch to each would make that repetition noticeably worse. With a helper, each caller says which bytes and which value name it has, and the two ways of failing cannot drift apart in wording.

The Trusted branch needs care. It accepts a null result at present and passes it on in the OdbcUser. The writer for the EMP values blanks a Trusted user's password before encrypting it, so the stored bytes there represent an empty string, and I do not know whether the decryptor gives back an empty string or null for those. Rejecting null there could make an ordinary Trusted user unloadable. I therefore let that one call allow null, while an exception from the decryptor still gains the value name and instance.

On the writing side the question is how to identify the location. The two user writers work from the open registry key and have no instance name at hand, and threading one through would mean changing the signature shared by every writer and the code that selects them. RegistryKey.Name already gives the full path of the key, which is at least as precise for someone opening the registry to look. The encryption error therefore names the value and the key path, and the AES key writer uses the same form for consistency.

I considered wrapping the whole write in one catch that says the user could not be stored. That would be a smaller change, but it would hide which value failed and would not cure the half-updated entry. Restoring the old values after a failure is another option, but it needs reads and further writes that can fail in their turn. Encrypting first is simpler, since nothing has been touched when the likely failure happens.

This does not make the three writes atomic. If the registry itself refuses the second SetValue after accepting the first, the entry is still mixed, and that exception still comes through as the framework raises it. Registry write errors are a separate matter, and I would rather keep the promise narrow: a failure to encrypt stores nothing of the new user. On success the value names, the encrypted contents and the order of the three writes stay the same, so existing data remains readable.

The password that carries a prefix deserves a second look. Its text is built by interpolation, so a null password becomes the prefix alone and never reaches the encryptor as null. A null username has no such cushion and goes to the encryptor as it is. The encryption helper must not judge its input, because whether null is acceptable is the encryptor's decision; it only reports an exception or a null result.

The visible difference for callers is the exception type. An exception that used to escape from the encryptor directly now arrives as a plain Exception with the original inside, which matches what this code already throws for null results. A caller that catches a specific cryptographic type around these methods would have to look at the inner exception, and that still has to be checked. The commands that load and store these users and keys call the same methods with the same arguments, and a missing AES key value still gives null.

Tests should pin down both ways of failing, with an encryptor that throws and one that returns null. For reads I would check the message and the inner exception, and that a Trusted user whose password decrypts to null still loads. For writes, the important case is to seed an entry, make the password encryption fail, and assert that type, username and password are all unchanged, once for the EMP values and once for a numbered environment. The encryptors come from Constants.Registry, so such tests probably need a way to substitute them or stored bytes that are known to be bad.

@@ -74,6 +74,31 @@
         #region Shared Private OdbcUser Helpers
 
         /// <summary>
+        /// Decrypts one stored value. An exception from the decryptor is wrapped in one that names
+        /// the value and instance, and a null result throws with the same message. allowNull
+        /// returns the null instead, for a Trusted user's password, which is not needed.
+        /// </summary>
+        private static string DecryptValue(IEncryptor<string, byte[]> decryptor, byte[] encryptedValue, string valueName, string instanceName, bool allowNull = false)
+        {
+            var errorMessage = "Unable to decrypt value of " + valueName + " for instance " + instanceName + ".";
+
+            string decryptedValue;
+            try
+            {
+                decryptedValue = decryptor.Decrypt(encryptedValue);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(errorMessage, ex);
+            }
+
+            if (decryptedValue == null && !allowNull)
+                throw new Exception(errorMessage);
+
+            return decryptedValue;
+        }
+
+        /// <summary>
         /// Shared reader for both value layouts, with the value names and the decryptor supplied by
         /// the caller.
         /// </summary>
@@ -109,21 +134,16 @@
             {
                 var decodedPass = string.Empty;
                 if (passBytes != null)
-                    decodedPass = decryptor.Decrypt(passBytes);
+                    decodedPass = DecryptValue(decryptor, passBytes, passKey, instanceName, allowNull: true);
                 return new OdbcUser(EmpUserType.Trusted, string.Empty, decodedPass);
             }
 
             // Other user types need both values. If either value is missing the result is null,
-            // but a value that decrypts to null throws with the value name and instance.
+            // but a value that cannot be decrypted throws with the value name and instance.
             if (userBytes != null && passBytes != null)
             {
-                var decodedUser = decryptor.Decrypt(userBytes);
-                if (decodedUser == null)
-                    throw new Exception("Unable to decrypt value of " + userKey + " for instance " + instanceName + ".");
-
-                var decodedPass = decryptor.Decrypt(passBytes);
-                if (decodedPass == null)
-                    throw new Exception("Unable to decrypt value of " + passKey + " for instance " + instanceName + ".");
+                var decodedUser = DecryptValue(decryptor, userBytes, userKey, instanceName);
+                var decodedPass = DecryptValue(decryptor, passBytes, passKey, instanceName);
 
                 return new OdbcUser(userType, decodedUser, decodedPass);
             }
@@ -191,10 +211,7 @@
 
             if (encodedKey != null)
             {
-                var decodedKey = decryptor.Decrypt(encodedKey);
-                if (decodedKey == null)
-                    throw new Exception("Unable to decrypt value of " + keyAesKey + " for instance " + instanceName + ".");
-                return decodedKey;
+                return DecryptValue(decryptor, encodedKey, keyAesKey, instanceName);
             }
 
             return null;
@@ -220,7 +237,9 @@
 
                 var encryptor = Constants.Registry.ProtectedUserEncryptor;
 
-                instanceRegKey.SetValue("AESEncryptionPassword", encryptor.Encrypt(aesEncryptionKey));
+                const string keyAesKey = "AESEncryptionPassword";
+                var encryptedKey = EncryptValue(encryptor, aesEncryptionKey, keyAesKey, instanceRegKey);
+                instanceRegKey.SetValue(keyAesKey, encryptedKey);
                 instanceRegKey.SetAccessControl(security);
             }
         }
@@ -285,14 +304,24 @@
         {
             var typeStr = userType.ToString();
 
-            instanceKey.SetValue("EMPUserType", typeStr);
+            const string keyUsername = "EMPUserName";
+            const string keyPassword = "EMPPassword";
+
             if (userType == EmpUserType.Trusted)
             {
                 username = string.Empty;
                 password = string.Empty;
             }
-            instanceKey.SetValue("EMPUserName", Constants.Registry.EmpEncryptor.Encrypt(username));
-            instanceKey.SetValue("EMPPassword", Constants.Registry.EmpEncryptor.Encrypt(password));
+
+            // Encrypt everything before the first write, so that a failed encryption leaves the
+            // stored type, username and password as they were.
+            var encryptor = Constants.Registry.EmpEncryptor;
+            var encryptedUsername = EncryptValue(encryptor, username, keyUsername, instanceKey);
+            var encryptedPassword = EncryptValue(encryptor, password, keyPassword, instanceKey);
+
+            instanceKey.SetValue("EMPUserType", typeStr);
+            instanceKey.SetValue(keyUsername, encryptedUsername);
+            instanceKey.SetValue(keyPassword, encryptedPassword);
         }
 
         private void SetSecondaryOdbcUserToDefault(RegistryKey instanceKey, int environmentId, EmpUserType userType, string username, string password)
@@ -328,15 +357,39 @@
                 username = string.Empty;
             }
 
+            // As for the primary user, nothing is written until both values are encrypted.
+            var encryptor = Constants.Registry.ProtectedUserEncryptor;
+            var encryptedUsername = EncryptValue(encryptor, username, usernameKey, instanceKey);
+            var encryptedPassword = EncryptValue(encryptor, $"{passwordPrefix}{password}", passwordKey, instanceKey);
+
             instanceKey.SetValue(userTypeKey, userType.ToString());
-            instanceKey.SetValue(usernameKey, Constants.Registry.ProtectedUserEncryptor.Encrypt(username));
-            instanceKey.SetValue(
-                passwordKey,
-                Constants.Registry.ProtectedUserEncryptor.Encrypt(
-                    $"{passwordPrefix}{password}"
-                )
-            );
-
+            instanceKey.SetValue(usernameKey, encryptedUsername);
+            instanceKey.SetValue(passwordKey, encryptedPassword);
+        }
+
+        /// <summary>
+        /// Encrypts one value for storage under the instance key. An exception from the encryptor
+        /// is wrapped in one that names the value and registry key, and a null result throws with
+        /// the same message.
+        /// </summary>
+        private static byte[] EncryptValue(IEncryptor<string, byte[]> encryptor, string value, string valueName, RegistryKey instanceKey)
+        {
+            var errorMessage = "Unable to encrypt value of " + valueName + " for registry key " + instanceKey.Name + ".";
+
+            byte[] encryptedValue;
+            try
+            {
+                encryptedValue = encryptor.Encrypt(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(errorMessage, ex);
+            }
+
+            if (encryptedValue == null)
+                throw new Exception(errorMessage);
+
+            return encryptedValue;
         }
         #endregion
 
